The rate formatting helpers that take a rate, with either a basis or a plain number of decimals, fit it to the required precision by cutting off surplus digits. A rate of 1.234567 shown at five decimals reads 1.23456, although 1.23457 is closer. For averages, spreads and other display values this understates the figure, and callers have no way to ask for anything else.

Let callers of these helpers, including the spot display one, ask for the nearest value, with exact halves going away from zero. Existing calls must keep producing the text they produce today.

The formatters I am looking at share one approach. They turn the number into text through Converter.ConvertToString and then work on that text. The comment in the overload that takes PrecisionRequired names the rule: pad or truncate. Padding is harmless, because it only adds zeros, but truncation always moves the value towards zero. Nothing in the signatures of GetFormattedRate with a term currency, GetFormattedRate with a decimal count, or GetFormattedDisplaySpotRate lets a caller choose otherwise.

The bias matters because of what gets formatted. I know the position store runs an average buy rate through the term-currency overload, and the customer price store formats a spread through the decimal-count one. An average rarely ends neatly at the display precision, so it is probably cut most of the time. Truncation can be off by almost a whole unit in the last place, while rounding to nearest is off by at most half a unit.

I could change the shared rule so that it always rounds, but that would alter text on screens that people already read, and some callers may rely on the cut, for instance to avoid showing a rate that is better than the real one. So the choice belongs to the caller. An optional RoundToNearest parameter at the end of each of the three signatures, defaulting to false, does that. Every call written today still compiles and takes the same path, since the only new statement in each method sits behind that flag.

The rounding has to happen on the number, before ConvertToString sees it. Rounding the text afterwards would mean carrying digits by hand, and a value such as 1.299996 shows why that is awkward: at five decimals the carry runs through the whole fraction. Rounded first, it becomes 1.3, and the padding that already exists fills it out to 1.30000. That is why I leave the text handling alone and only feed it a better number.

Taking 1.234567 at five decimals, the present lines convert it to the text 1.234567 and the truncation leaves 1.23456. With RoundToNearest set to true, the rate is 1.23457 before conversion, so there is nothing left to cut and the result is 1.23457. With the flag left out the answer stays 1.23456. A rate of 1.2 gives 1.20000 either way.

Halves need a stated rule. The two-argument Math.Round sends them to the even neighbour, so 0.125 at two decimals would become 0.12, the same as cutting it, and a user who asked for rounding would reasonably think it had not worked. I use MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for the negative value, so gains and losses are treated alike. The decimal path is exact here. A double that looks like a half in decimal notation may sit slightly to one side of it in binary, so I only promise the half rule for values a double holds exactly.

Math.Round throws when the number of decimals is outside what it supports: 0 to 15 for double and 0 to 28 for decimal. The rounding call sits ahead of the try block around the conversion, so such an exception would escape to the caller. The two GetNearestRate helpers therefore return the rate unchanged outside those limits, and the text rule then applies as it does without the flag. For a double, more than 15 decimals leaves little that is meaningful to round anyway.

The basis decides the precision in two of the three methods. In the term-currency overload I ask GetPrecision for it, with the same currency and spot flag the caller passed, so an inverted or forward rate should be rounded to the precision that is then used for the text. In GetFormattedDisplaySpotRate it is SpotPrecision. When the basis is null there is no precision to round to, so the flag has no effect, and the parameter comments say so. Very small doubles still depend on how Converter writes them; that question exists today and still has to be checked separately.

Two other things follow. The comment about the pad-or-truncate rule should mention that a rate rounded above is normally only padded, otherwise a reader could think the flag is undone further down. Also, an optional parameter is source compatible but changes the compiled signature, so every assembly that calls these three methods has to be rebuilt together with this one.

Tests should pin the default first: 1.234567 at five decimals without the flag stays 1.23456. With the flag they should cover 1.23457, the carry to 1.30000, and 0.125 and -0.125 at two decimals. For the decimal display method, 1.234565 at a spot precision of five should end in 57, with the separator of the active number format. A null basis with the flag set should give the same text as without it, and a negative decimal count should not throw.

@@ -136,10 +136,16 @@
         /// <param name="FXRateBasisObj">FXRateBasis which contains the formatting information</param>
         /// <param name="TermCurrency">Term Currency -> This is taken as variable currency in FIX. This is to decide whether rate has been inverted or not</param>
         /// <param name="IsSpotRate">Tells whether it is a spot rate or not so that the corresponding precision can be used</param>
+        /// <param name="RoundToNearest">Rounds to the nearest value instead of truncating. Has no effect without a basis</param>
         /// <returns>Formatted rate</returns>
-        public static string GetFormattedRate(double Rate, FXRateBasis FXRateBasisObj, string TermCurrency, bool IsSpotRate)
+        public static string GetFormattedRate(double Rate, FXRateBasis FXRateBasisObj, string TermCurrency, bool IsSpotRate, bool RoundToNearest = false)
         {
             string formattedRate = string.Empty;
+
+            // Rounding works on the number, so that a carry is settled before the text is built.
+            if (RoundToNearest && FXRateBasisObj != null)
+                Rate = GetNearestRate(Rate, GetPrecision(FXRateBasisObj, TermCurrency, IsSpotRate));
+
             try
             {
                 formattedRate = Converter.ConvertToString(Rate);
@@ -179,10 +185,15 @@
         /// </summary>
         /// <param name="Rate">Decimal Rate</param>
         /// <param name="PrecisionRequired">Number of decimal places to be displayed</param>
+        /// <param name="RoundToNearest">Rounds to the nearest value instead of truncating</param>
         /// <returns>Formatted rate</returns>
-        public static string GetFormattedRate(double Rate, int PrecisionRequired)
+        public static string GetFormattedRate(double Rate, int PrecisionRequired, bool RoundToNearest = false)
         {
             string formattedRate = string.Empty;
+
+            if (RoundToNearest)
+                Rate = GetNearestRate(Rate, PrecisionRequired);
+
             try
             {
                 formattedRate = Converter.ConvertToString(Rate);
@@ -191,7 +202,8 @@
             {
             }
 
-            // Same pad-or-truncate rule as the other overloads, using the caller's precision.
+            // Same pad-or-truncate rule as the other overloads, using the caller's precision. A
+            // rate rounded above has no surplus digits left, so it is normally only padded here.
             int precision = PrecisionRequired;
             if (formattedRate.IndexOf(".") == -1 && precision > 0)
                 formattedRate += ".";
@@ -401,10 +413,15 @@
         /// </summary>
         /// <param name="Rate">Decimal Rate</param>
         /// <param name="FXRateBasisObj">FXRateBasis which contains the formatting information</param>
+        /// <param name="RoundToNearest">Rounds to the nearest value instead of truncating. Has no effect without a basis</param>
         /// <returns>Formatted rate with sepcific decmal indicator</returns>
-        public static string GetFormattedDisplaySpotRate(decimal Rate, FXRateBasis FXRateBasisObj)
+        public static string GetFormattedDisplaySpotRate(decimal Rate, FXRateBasis FXRateBasisObj, bool RoundToNearest = false)
         {
             string formattedRate = string.Empty;
+
+            if (RoundToNearest && FXRateBasisObj != null)
+                Rate = GetNearestRate(Rate, FXRateBasisObj.SpotPrecision);
+
             try
             {
                 formattedRate = Converter.ConvertToString(Rate);
@@ -485,6 +502,36 @@
                     precision = FXRateBasisObj.GetInverseForwardRatePrecision();
             }
             return precision;
+        }
+
+        /// <summary>
+        /// Rounds a rate to the nearest value at the given precision, exact halves going away from zero
+        /// </summary>
+        /// <param name="Rate">Rate to be rounded</param>
+        /// <param name="Precision">Number of decimal places to keep</param>
+        /// <returns>Rounded rate, or the rate as given if the precision is not supported</returns>
+        static double GetNearestRate(double Rate, int Precision)
+        {
+            // Math.Round accepts 0 to 15 decimals for a double and throws for anything else.
+            if (Precision < 0 || Precision > 15)
+                return Rate;
+
+            return Math.Round(Rate, Precision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a rate to the nearest value at the given precision, exact halves going away from zero
+        /// </summary>
+        /// <param name="Rate">Rate to be rounded</param>
+        /// <param name="Precision">Number of decimal places to keep</param>
+        /// <returns>Rounded rate, or the rate as given if the precision is not supported</returns>
+        static decimal GetNearestRate(decimal Rate, int Precision)
+        {
+            // Math.Round accepts 0 to 28 decimals for a decimal and throws for anything else.
+            if (Precision < 0 || Precision > 28)
+                return Rate;
+
+            return Math.Round(Rate, Precision, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
